Once a profile has been marked as "same as" another profile in an X20 measurement context, the mark cannot be taken back, and nothing can check or list which profiles have one. The only way to ask is to read the entry and catch an exception. Callers need to check for a mark, remove it, and list the marked profiles, so a context can be adjusted without building a new one.

Today the profile-to-profile map in `MrxX20MeasurementContext` is reachable only through the indexer named `SameAsPf`. Its getter indexes `sameAsPfs` directly, so an unknown profile throws `KeyNotFoundException`. Its setter adds or replaces an entry. Nothing shrinks the map. Setting `ctx[A] = B` and then changing one's mind leaves no choice but to map A to something else, or to build a new context and copy the four selections across. Callers that only want to know whether A has a same-as profile have to read the entry and catch the exception. Walking all mappings, for example to format them for an upload, is impossible from outside. The class exists to hold the X20 measurement choices, so editing that map belongs here and not in helpers.

I see two ways to do it. I could make the setter treat some sentinel value as "remove". That would change what current callers get from assignments they already make, and I don't know whether `Profile` even has a usable sentinel; it may well be an enum. So I keep the indexer as it is and add three small members beside it. `HasSameAsPf(Profile)` wraps `ContainsKey`. `RemoveSameAsPf(Profile)` wraps `Dictionary.Remove` and returns its bool, so a caller learns whether a mapping was there. `SameAsPfProfiles` exposes `sameAsPfs.Keys`. The key collection is a read-only view, so callers can enumerate it but cannot change the map through it. These names don't collide with the `SameAsPf` accessors that the `IndexerName` attribute produces.

Some examples. On a fresh context, reading `ctx[A]` throws `KeyNotFoundException`, both before and after this change. `HasSameAsPf(A)` gives false, and `RemoveSameAsPf(A)` gives false and leaves the map empty. After `ctx[A] = B`, `HasSameAsPf(A)` is true and `SameAsPfProfiles` yields just A. A call to `RemoveSameAsPf(A)` then returns true, after which `HasSameAsPf(A)` is false and `ctx[A]` throws again. The indexer's doc comment says reading "a profile that was never set" throws. That is no longer the whole story, so I extend it to cover entries that were removed.

Edge cases mostly follow `Dictionary`. If `Profile` is a reference type, a null key throws `ArgumentNullException` from these members just as it does from the indexer. Removing does not touch the four selections. `Clone` still copies whatever entries remain through `Helper.CloneTrivialDictionary`, so removing from a clone leaves the source's map intact, as the header comment promises. The keys view is live, so enumerating it while calling `RemoveSameAsPf` on the same context would fail the way any `Dictionary` enumeration does. That is the usual contract and probably fine for these callers.

Existing callers construct the context, set selections and read entries by index. None of that changes, so nothing else has to move. A test should cover several things. Set, check and remove a mapping, then confirm the indexer throws again. Check that removing a missing profile returns false. Check that `SameAsPfProfiles` lists exactly the set keys. Finally, check that removing from a clone leaves the original's mapping in place.

@@ -60,7 +60,8 @@
 	    }
 
 	    /// <summary>
-	    /// Reading a profile that was never set throws KeyNotFoundException, as Dictionary does.
+	    /// Reading a profile that was never set, or whose entry was removed, throws
+	    /// KeyNotFoundException, as Dictionary does.
 	    /// Writing adds the entry or replaces an existing one.
 	    /// </summary>
 	    [IndexerName("SameAsPf")]
@@ -73,6 +74,33 @@
 		    set
 		    {
 			    this.sameAsPfs[indx] = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Tells whether a same-as profile has been set for the given profile.
+	    /// </summary>
+	    public bool HasSameAsPf(Profile indx)
+	    {
+		    return this.sameAsPfs.ContainsKey(indx);
+	    }
+
+	    /// <summary>
+	    /// Drops the same-as profile set for the given profile. Returns false when none was set.
+	    /// </summary>
+	    public bool RemoveSameAsPf(Profile indx)
+	    {
+		    return this.sameAsPfs.Remove(indx);
+	    }
+
+	    /// <summary>
+	    /// The profiles that currently have a same-as profile set.
+	    /// </summary>
+	    public IEnumerable<Profile> SameAsPfProfiles
+	    {
+		    get
+		    {
+			    return this.sameAsPfs.Keys;
 		    }
 	    }
 
